The pistol-only assassination achievement is judged only by what stood on the targeted tile. If an exo's grenade, splash, chain or other area effect kills a boss that was not the target, the mission never records that the boss died to something other than a pistol. The achievement is then granted even though the assassination was not done with a pistol. Any boss that a directly ordered exo action kills should count, whether or not it was the target, and only bosses that were alive before the action should be judged.

Today the before-call stores one entity, `targetOfReplay`, taken from `Replay.TargetTileEffective.MutableOfficial.EntityOnThisTile`. The after-call sets `HasKilledBossWithOtherThanPistol` only if that stored entity is a `BossEnemy`, is now at or below 0 health, and the acting system is null or not a pistol. The flag therefore answers a narrower question than its name and the achievement suggest. It asks whether a non-pistol action killed a boss it was aimed at, not whether a non-pistol action killed a boss.

The gap comes from area and indirect damage. Say an exo throws something at a regular bot beside a boss with 30 health, and the blast does 40 to everything nearby. `targetOfReplay` is the bot, so the category check fails and the flag stays false. The boss is dead, and at mission end `CheckForAchievementsFromThisMission` on an assassination node still marks `DoAllAssassinationsInMissionWithPistol`. A large boss whose targeted tile does not itself hold the entity is probably missed in the same way.

A second, smaller weakness is that the old check never looks at the boss's health before the action. It only reads the health afterwards. A boss already at 0 health that is still reachable through the tile would set the flag on any later non-pistol shot, even though that shot killed nothing.

The fix I want is to stop asking who was targeted and to ask instead which bosses died during the action. The before-call already walks every entity in `CountEnemiesAlive` to count live non-squad entities on map tiles. That walk sees exactly the set I need, because every live boss on the map is a live non-squad entity on a map tile. I extend that same pass to also collect the bosses among them into a list. Then one walk serves both the bot count and the boss snapshot, and the two can never disagree about what counted as alive. `CountEnemiesAlive` gains a list parameter. The before-call passes the snapshot list, and the after-call passes null, because it only needs the count. The method is private, so no other file depends on its signature.

I considered keeping `targetOfReplay` and adding a second check for splash. But that would still leave the question of which other bosses were hit, and answering it means a snapshot anyway, so the target field becomes redundant. I also considered comparing boss counts before and after, as the bot achievements do. A count cannot tell a death from a spawn in the same action, while a list of the specific entities that were alive can. I therefore replace the single target field with a private readonly list, `bossesAliveBeforeReplay`. It is cleared at the start of every before-call, as the old field was nulled. It is also cleared at the end of the after-call, so no references linger between replays.

In the after-call, I first work out once whether the acting system is a pistol, keeping the existing rule that a null system is not a pistol. If it is not a pistol, I walk the snapshot. The flag is set as soon as one entry is now at or below 0 health. For the death check I only read `CalculateCurrentHealth()` and do not require `CurrentMapTile` to still be set, since a dead entity may well have left its tile. Requiring it would hide exactly the kills I am trying to catch.

Walking through the grenade example under the new code: before the action the snapshot holds the boss at 30 health. After it, the boss is at -10, the system is not a pistol, and the flag becomes true, so the pistol achievement is correctly withheld. For a pistol shot that takes a targeted boss from 15 to 0, the pistol check short-circuits, the flag stays false, and the achievement is still granted, just as before. For a non-pistol shot at a boss that was already at 0 health, that boss fails the health-above-0 test in the snapshot, so it is never judged and the flag is not set.

Attribution is deliberately coarse. If a pistol action somehow kills two bosses, both are treated as pistol kills. If a non-pistol action kills a boss alongside anything else, the flag is set. That matches how the old code attributed the target's death to the acting system. The filter stays identical in both calls: exo actor, direct order, not a popup message. Enemy turns and other non-exo replays only ever clear the snapshot and still never set the flag. A boss killed by something no exo ordered therefore neither blocks nor earns the achievement, which is the existing behaviour for targets.

A boss that appears during the action and dies within it is not in the snapshot and is ignored. That is acceptable: it was never something the player could have assassinated with a pistol, and the old code would only have caught it if it happened to stand on the target tile before execution.

The bot-count achievements keep working as before. `enemiesAliveBeforeReplay` is still the same count from the same filter, and the after-call still subtracts a fresh count. Only the signature of the private counting method changes. Thresholds, difficulty lookup and marking order stay untouched.

Saved data is unaffected. The serializer writes and reads `HasUsedStandardWeapon`, `HasKilledBossWithOtherThanPistol` and `ExoTypesThatActed`, and none of those change. The old target field was never saved, and neither is the new list, because it only lives between the two calls around one replay. Every public member other files read or assign keeps its name and type.

The file header and the doc comment on `HasKilledBossWithOtherThanPistol` both describe the target-tile rule. They would become false, so I rewrite them to describe the snapshot. I also add a line near the assassination check in `CheckForAchievementsFromThisMission` saying which deaths block it.

A test should place a boss beside a non-boss target, run the before-call, apply lethal damage to the boss, run the after-call with a non-pistol system, and assert that the flag is set. A second case should kill a targeted boss with a pistol system and assert that the flag stays false. A third should show that a boss already at 0 health before the action does not set the flag.

@@ -1,8 +1,10 @@
 /*
  * Collects facts about a mission while its replays play and turns them into achievements.
  * NoteReplayBeforeItIsExecuted and NoteReplayAfterItIsExecuted must be called as a pair around the
- * same replay. The first stores the replay's target and a count of live entities in private
- * fields, and the second reads both to judge a boss kill and how many bots one action destroyed.
+ * same replay. The first stores every living boss and a count of live entities in private fields,
+ * and the second reads both to judge which bosses the action killed and how many bots it
+ * destroyed. A boss counts whether it stood on the targeted tile or was caught by the action in
+ * some other way.
  * The bot-count achievements are marked as soon as each replay finishes. The other flags wait for
  * CheckForAchievementsFromThisMission, which also reads stealth use and cryopod tiles straight
  * from the world.
@@ -20,16 +22,18 @@
     /// <summary>An exo attacked with the weapon in its first slot, its chassis' own.</summary>
     public bool HasUsedStandardWeapon = false;
     /// <summary>
-    /// Set after a directly ordered exo action leaves a boss target at or below 0 health, with no
-    /// system or a non-pistol system; once true it blocks the pistol-only assassination
-    /// achievement.
+    /// Set after a directly ordered exo action, with no system or a non-pistol system, leaves any
+    /// boss that was alive just before it at or below 0 health. It does not matter whether that
+    /// boss was the target or was caught by splash, a chain or anything else the action set off.
+    /// Once true it blocks the pistol-only assassination achievement.
     /// </summary>
     public bool HasKilledBossWithOtherThanPistol = false;
     /// <summary>
-    /// Cleared at the start of every before-call, so a replay with no target tile never reuses the
-    /// previous replay's target.
+    /// Every boss standing on a map tile with health above 0 just before the replay. Cleared at the
+    /// start of every before-call and again once the after-call has judged it, so a replay never
+    /// reuses the bosses of a previous one.
     /// </summary>
-    private GameEntity targetOfReplay = null;
+    private readonly List<GameEntity> bossesAliveBeforeReplay = new List<GameEntity>();
     /// <summary>
     /// Live non-squad entities counted just before the replay; the after-call subtracts the count
     /// taken after it.
@@ -43,7 +47,7 @@
     public void NoteReplayBeforeItIsExecuted( ActionReplay Replay )
     {
         GameEntity Exo = Replay.ActingEntity;
-        this.targetOfReplay = null;
+        this.bossesAliveBeforeReplay.Clear();
         // The same filter as the after-call, so that both calls measure the same replays: only
         // direct orders to exos, never popup messages.
         if ( Exo == null || Exo.TypeData.Category != GameEntityCategory.Exo || !Replay.IsFromDirectOrder || Replay.Type == ActionReplayType.PopupMessage )
@@ -54,9 +58,9 @@
         // Only slot 0 counts, and an exo with no systems can never set the flag.
         if ( Replay.ActingEntitySystem != null && Exo.Systems.Count > 0 && Exo.Systems[0] == Replay.ActingEntitySystem )
             this.HasUsedStandardWeapon = true;
-        if ( Replay.TargetTileEffective != null )
-            this.targetOfReplay = Replay.TargetTileEffective.MutableOfficial.EntityOnThisTile;
-        this.enemiesAliveBeforeReplay = CountEnemiesAlive();
+        // One pass both counts the live enemies and remembers which of them are bosses, so the
+        // after-call can tell exactly which bosses this action killed.
+        this.enemiesAliveBeforeReplay = CountEnemiesAlive( this.bossesAliveBeforeReplay );
     }
 
     /// <summary>A boss killed by other than a pistol, and bots destroyed in one exo action.</summary>
@@ -66,11 +70,24 @@
         if ( Exo == null || Exo.TypeData.Category != GameEntityCategory.Exo || !Replay.IsFromDirectOrder || Replay.Type == ActionReplayType.PopupMessage )
             return;
         // A null acting system is treated as not being a pistol.
-        if ( this.targetOfReplay != null && this.targetOfReplay.TypeData.Category == GameEntityCategory.BossEnemy && this.targetOfReplay.GetMutable( false ).CalculateCurrentHealth() <= 0
-          && ( Replay.ActingEntitySystem == null || Replay.ActingEntitySystem.TypeData.Type != EntitySystemType.Pistol ) )
-            this.HasKilledBossWithOtherThanPistol = true;
+        bool IsPistol = Replay.ActingEntitySystem != null && Replay.ActingEntitySystem.TypeData.Type == EntitySystemType.Pistol;
+        // Every boss that was alive before and is at or below 0 health now died in this action,
+        // whether it was the target or not. Its tile is not checked, since a dead boss may have
+        // left it.
+        if ( !IsPistol )
+        {
+            for ( int i = 0; i < this.bossesAliveBeforeReplay.Count; i++ )
+            {
+                if ( this.bossesAliveBeforeReplay[i].GetMutable( false ).CalculateCurrentHealth() <= 0 )
+                {
+                    this.HasKilledBossWithOtherThanPistol = true;
+                    break;
+                }
+            }
+        }
+        this.bossesAliveBeforeReplay.Clear();
         // Example: 130 alive before and 75 after gives 55 destroyed.
-        int Destroyed = this.enemiesAliveBeforeReplay - CountEnemiesAlive();
+        int Destroyed = this.enemiesAliveBeforeReplay - CountEnemiesAlive( null );
         GeneralDifficulty Difficulty = World.Instance.Difficulty.Difficulty;
         // The thresholds are checked one by one, so 55 marks both the 20 and the 50 achievement
         // but not the 100 one.
@@ -84,16 +101,22 @@
 
     /// <summary>
     /// Counts every entity not owned by the player squad that stands on a map tile with health
-    /// above 0, whatever its category.
+    /// above 0, whatever its category. When a list is given, the bosses among those entities are
+    /// also added to it.
     /// </summary>
-    private static int CountEnemiesAlive()
+    private static int CountEnemiesAlive( List<GameEntity> LivingBosses )
     {
         int Count = 0;
         for ( int i = 0; i < World.Instance.AllGameEntities.Count; i++ )
         {
-            AIMutableGameEntityData Mutable = World.Instance.AllGameEntities[i].GetMutable( false );
+            GameEntity Entity = World.Instance.AllGameEntities[i];
+            AIMutableGameEntityData Mutable = Entity.GetMutable( false );
             if ( Mutable.FactionOwnership != FactionOwnership.PlayerSquad && Mutable.CurrentMapTile != null && Mutable.CalculateCurrentHealth() > 0 )
+            {
                 Count++;
+                if ( LivingBosses != null && Entity.TypeData.Category == GameEntityCategory.BossEnemy )
+                    LivingBosses.Add( Entity );
+            }
         }
         return Count;
     }
@@ -122,6 +145,8 @@
             Achievement.ImmediatelyMarkComplete( AchievementBaseType.WinMissionWithoutUsingStealth, Difficulty );
         if ( !this.HasUsedStandardWeapon )
             Achievement.ImmediatelyMarkComplete( AchievementBaseType.WinMissionWithoutUsingStandardWeapon, Difficulty );
+        // Any boss that a directly ordered exo action killed, as its target or otherwise, must have
+        // died to a pistol; bosses killed outside such actions neither block nor earn this.
         if ( NodeType == CityMapNodeType.Assassination && !this.HasKilledBossWithOtherThanPistol )
             Achievement.ImmediatelyMarkComplete( AchievementBaseType.DoAllAssassinationsInMissionWithPistol, Difficulty );
         // Counts tiles that began as human cryopods and then either changed type or have health at
